Some settings keys are spelled irregularly, and the settings class reads only that exact spelling. Someone who writes GetOrderEndpoint, ProductParamDefinitions or LastProductUpdate in the JSON, as good spelling and the neighbouring keys suggest, gets no error under the serializer's defaults: the value is dropped, and the endpoint or definition stays null or the product timestamp stays at its minimum. Those three keys should load into the matching existing settings. Where the existing key holds a real value, it must win, whatever the order in the JSON. Property names and the keys written on save must stay as they are.

The binding here is literal. GetOrderEnpoint carries JsonProperty(nameof(GetOrderEnpoint)), so the one key that reaches it is the misspelled one. The comment above it already warns that the name and the key are tied together, which explains why nobody can simply correct the typo. ProductParamDefinition has a similar trouble: its own comment says the order and manufacturer counterparts are plural, and OrderParamDefinitions stands right below it. LastProductUpdatedDate sits next to LastManufacturerUpdate and follows a different pattern.

The fault shows up when a person writes the JSON by hand. By default Newtonsoft.Json ignores a key that matches no member, so a sensible spelling fails silently. With {"GetOrderEndpoint":"orders"} the present class loads with GetOrderEnpoint null, and nothing says why. With {"LastProductUpdate":"2024-03-01T08:00:00"} LastProductUpdatedDate stays at DateTime.MinValue, which the code that pulls products probably takes to mean that no update has ever happened. That could cost a full reload, though how the value is used still has to be checked.

Renaming the properties is the obvious cure and the wrong one. Because nameof ties both together, a rename moves the key as well, and values saved under the old spelling stop loading. Keeping the old key as a literal while renaming the property would save the stored data but break any code that uses the property name. Both the names and the written keys therefore have to stay, and the regular spellings become additional keys that are only read.

For that I give each of the three settings a private property with a setter and no getter, bound by an explicit JsonProperty name. Newtonsoft.Json honours the attribute on private members, so the setter runs on load, and without a getter the serializer has nothing to write. Saving thus produces the same keys as before. Private members also keep the public surface unchanged, which matters if anything lists the public properties, for instance to build a settings form.

The simplest setter would assign straight to the real property, but then the result depends on which key comes last in the JSON. That is worst for the timestamp. Suppose a file holds LastProductUpdate from an early manual entry and LastProductUpdatedDate from a later save. If the manual one happened to come second, the product timestamp would jump back. The existing key is the one that gets saved, so it has to win in either order.

Guarding the setter with a check for null is better but still not enough. A saved object normally writes unset members too, so a file can contain "GetOrderEnpoint": null along with a hand-written "GetOrderEndpoint": "orders". If the regular key comes first, the guarded setter stores "orders" and the explicit null then wipes it out. If it comes second, the value survives. Two files with the same content would load differently, which is the kind of puzzle I want to remove.

So the setters only park what they read in private fields, and a method marked OnDeserialized decides once the whole object has been read. ApplyRegularKeys copies a parked string when the real property is still null, and copies the parked date when LastProductUpdatedDate still equals default(DateTime). Both orders of the null example now end with GetOrderEnpoint equal to "orders". The callback attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported; it belongs to the standard library.

What counts as unset needs some care. For the two strings I take null alone and leave an empty string in place, because an empty ProductParamDefinition may well be deliberate, and a file that holds one today should keep giving it. For the date, default(DateTime) is the only available sign of a missing value, and a file saved before any product update contains exactly that minimum. Treating it as unset lets a hand-written LastProductUpdate take effect there too. Nobody loses anything by it, since the minimum is not a meaningful moment of a product update.

The parked date is a DateTime? so that an absent or null LastProductUpdate can be told apart from a real one, and HasValue guards the copy. One consequence is worth accepting openly: a LastProductUpdate that cannot be read as a date used to be skipped under the default handling and now fails the load. I prefer that to hiding it, because LastProductUpdatedDate is a plain DateTime and already fails on unreadable text.

After the decision the callback clears all three fields. The same instance can be filled more than once, for example through JsonConvert.PopulateObject, and a value parked by the first read must not leak into the second. A related limit remains: when an instance already holds a non-null GetOrderEnpoint and is filled again from JSON that has only the regular key, the held value stays. That fits the rule that the existing setting wins, and a load that starts from a new object is not affected by it.

The comments have to follow. The header says each property is bound to a key equal to its name, which is no longer true once the private ones exist, so it should speak of public properties and mention the extra spellings. The remark that the JSON keys follow these exact spellings needs the plural form noted beside it, and the remark on the DateTime values should say that LastProductUpdatedDate has a second source.

A test should load each regular key alone and find its value in the existing property, then load both keys in each order with different values and expect the existing one. It should repeat both orders with an explicit null for GetOrderEnpoint and for ProductParamDefinition, and with the minimum date for LastProductUpdatedDate, expecting the regular key's value every time. An empty string under the existing key should stay empty. Finally, serializing a loaded object should give GetOrderEnpoint, ProductParamDefinition and LastProductUpdatedDate and none of the three regular spellings, and loading that output again should return the same values.

@@ -2,16 +2,25 @@
  * Configures a web store link: a base URL and access token, and endpoint paths for orders,
  * products, categories, stores, customers and manufacturers. It also holds body and parameter text
  * for requests, flags for checking and pushing data, and the timestamps of the last product,
- * manufacturer and order updates. Each property is bound to a JSON key equal to its name.
+ * manufacturer and order updates. Each public property is bound to a JSON key equal to its name.
+ * Three of those names are irregular, so their regular spellings are accepted as well when the
+ * JSON is read; they are never written.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Model.SettingsModels
 {
     [JsonObject(nameof(NOP_CommerceSettings))]
     public class NOP_CommerceSettings
     {
+        // Values read under the regular spelling of a key. They are held only while the JSON is
+        // being read; ApplyRegularKeys moves them to the matching property and clears them.
+        private string _getOrderEndpoint;
+        private string _productParamDefinitions;
+        private DateTime? _lastProductUpdate;
+
         [JsonProperty(nameof(BaseUrl))]
         public string BaseUrl { get;  set; }
 
@@ -33,10 +42,19 @@
         /// <summary>
         /// The key is spelled GetOrderEnpoint exactly as the property is. Because nameof ties the
         /// two, renaming the property also renames the key, and a value saved under the old
-        /// spelling would no longer load.
+        /// spelling would no longer load. The key GetOrderEndpoint is read as well.
         /// </summary>
         [JsonProperty(nameof(GetOrderEnpoint))]
         public string GetOrderEnpoint { get;  set; }
+
+        /// <summary>
+        /// Reads the key GetOrderEndpoint. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty("GetOrderEndpoint")]
+        private string GetOrderEndpointAlias
+        {
+            set { _getOrderEndpoint = value; }
+        }
 
         [JsonProperty(nameof(CheckForNewOrders))]
         public bool CheckForNewOrders { get;  set; }
@@ -80,10 +98,20 @@
 
         /// <summary>
         /// ProductParamDefinition is singular while the order and manufacturer counterparts are
-        /// plural; the JSON keys follow these exact spellings.
+        /// plural; the JSON keys follow these exact spellings. The plural key
+        /// ProductParamDefinitions is read as well.
         /// </summary>
         [JsonProperty(nameof(ProductParamDefinition))]
         public string ProductParamDefinition { get; set; }
+
+        /// <summary>
+        /// Reads the key ProductParamDefinitions. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty("ProductParamDefinitions")]
+        private string ProductParamDefinitionsAlias
+        {
+            set { _productParamDefinitions = value; }
+        }
 
         [JsonProperty(nameof(OrderParamDefinitions))]
         public string OrderParamDefinitions { get;  set; }
@@ -106,10 +134,20 @@
 
         /// <summary>
         /// These DateTime values stay at default(DateTime), i.e. DateTime.MinValue, when their keys
-        /// are missing from the JSON.
+        /// are missing from the JSON. For LastProductUpdatedDate the key LastProductUpdate is read
+        /// as well.
         /// </summary>
         [JsonProperty(nameof(LastProductUpdatedDate))]
         public DateTime LastProductUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Reads the key LastProductUpdate. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty("LastProductUpdate")]
+        private DateTime? LastProductUpdateAlias
+        {
+            set { _lastProductUpdate = value; }
+        }
 
         [JsonProperty(nameof(LastManufacturerUpdate))]
         public DateTime LastManufacturerUpdate { get;  set; }
@@ -128,5 +166,32 @@
 
         [JsonProperty(nameof(OrderBody))]
         public string OrderBody { get;  set; }
+
+        /// <summary>
+        /// Runs once the whole object is read, so the order of the keys does not matter. A value
+        /// under the property's own key wins; the regular spelling only fills one left unset.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyRegularKeys(StreamingContext context)
+        {
+            if (GetOrderEnpoint == null)
+            {
+                GetOrderEnpoint = _getOrderEndpoint;
+            }
+
+            if (ProductParamDefinition == null)
+            {
+                ProductParamDefinition = _productParamDefinitions;
+            }
+
+            if (LastProductUpdatedDate == default(DateTime) && _lastProductUpdate.HasValue)
+            {
+                LastProductUpdatedDate = _lastProductUpdate.Value;
+            }
+
+            _getOrderEndpoint = null;
+            _productParamDefinitions = null;
+            _lastProductUpdate = null;
+        }
     }
 }
